The device support folder is always derived from where the running assembly file is loaded. In a process that shadow copies its assemblies, that place is a cache directory, so the reported folder does not exist and device support files cannot be found. When the assembly is loaded from memory it has no location, and the lookup fails outright. From a drive root the path comes back with a doubled backslash. The reported folder should be the one installed beside the assembly, or the application's own folder when the assembly has no file. Ordinary installations must get exactly today's path, still ending in a backslash.

SupportFileFolder takes the Location of the executing assembly, strips the file name with Path.GetDirectoryName and appends the literal \GatewaySupport\ with its leading and trailing backslash. The comment above that line promises two things: the folder sits beside the assembly, and a file name can be appended directly. The second promise holds whenever a value comes back. The first holds only while the loaded file and the installed file are the same file, and that is an assumption rather than something the code establishes.

Shadow copying is where the assumption breaks. On the .NET Framework an application domain can be set up to copy each assembly into a cache directory and load it from there, so that the installed file stays replaceable. Location then reports the cached copy. The runtime copies assemblies, not the folders next to them, so there is no GatewaySupport folder in the cache, and the property hands out a path that leads nowhere.

With values: suppose the assembly is installed as C:\Apps\Gateway\Core.dll and the domain loads it from C:\Cache\dl3\a1\Core.dll. The present expression gives C:\Cache\dl3\a1\GatewaySupport\, which does not exist. What is wanted is C:\Apps\Gateway\GatewaySupport\. Nothing throws at this point, so the failure only surfaces later, when something tries to open a support file, and by then it looks like a broken installation.

There are two smaller faults in the same expression. An assembly loaded from a byte array has an empty Location, and on the .NET Framework Path.GetDirectoryName rejects an empty string with an ArgumentException, so merely reading the property throws. And for an assembly in a drive root, say D:\Core.dll, GetDirectoryName returns D:\ with its backslash, so the concatenation yields D:\\GatewaySupport\. Windows usually tolerates that, but a string comparison against a normal path does not.

All three come from one cause: the property treats the load location as the install folder and joins strings by hand. I therefore want one private helper, InstallFolder, that answers where the assembly is installed, and a property that only joins the folder name to that answer. Guarding each case inside the getter would work too, but it would bury a simple result under the rules for finding it.

For the shadow-copied case the runtime keeps the place the assembly came from in Assembly.CodeBase. The tempting alternative is AppDomain.CurrentDomain.BaseDirectory for everything, since it is also unaffected by the cache. But it names the application's folder, not the assembly's. If the assembly lives in a subfolder or is loaded by a host from elsewhere, that would change the answer for installations that work today and contradict the promise that the folder sits beside the assembly.

I consult CodeBase only when AppDomain.CurrentDomain.ShadowCopyFiles is true. Using it always would probably give the same folder in an ordinary process, but every ordinary process would then depend on a URL being turned back into a path for no benefit. With the condition in place, such a process still goes from Location through GetDirectoryName exactly as now. If the domain shadow copies but this assembly is not among the copied ones, its code base should name the same file as Location, so the result does not suffer.

CodeBase is a URL, so it has to become a path. Passing it to Uri and reading LocalPath looks natural, but CodeBase is not escaped, and Uri takes a # as the start of a fragment. For file:///C:/C#/bin/Core.dll the local path would stop at C:\C, and a percent sign in a folder name could be decoded by mistake. Removing the prefix and turning the slashes round leaves every other character alone, so that example becomes C:\C#\bin\Core.dll.

Two prefixes matter. A file on a drive appears as file:/// followed by the drive letter, and a file on a share as file:// followed by the server name. The longer prefix has to be tested first, because the shorter one matches both. The share form also needs its two leading backslashes put back: file://server/apps/Core.dll becomes \\server\apps\Core.dll. I compare ordinally without regard to case, since a URL scheme has no case and the culture should have no say in it.

A code base that is neither, such as an assembly fetched over http, has no install folder on disk. PathFromCodeBase returns null for it and InstallFolder stays with Location, which is what the property uses today. That is no better for such a host, but it is no worse either, and inventing a folder there would be a guess.

For an empty Location I do fall back to BaseDirectory. There is no file for the folder to be beside, so the application's own folder is the most sensible remaining meaning of installed. I check this before looking at CodeBase, because for an assembly loaded from bytes the .NET Framework reports the code base of whoever called Load, which may be an unrelated component. The visible difference is that reading the property now returns a path where it used to throw.

The join becomes Path.Combine followed by one backslash. Combine inserts a separator only when the first part does not already end in one, so D:\ gives D:\GatewaySupport\ and C:\Apps\Gateway gives C:\Apps\Gateway\GatewaySupport\, the latter identical to the present result. It also suits BaseDirectory, which normally ends in a backslash. The trailing backslash has to stay, because the existing comment invites callers to append a file name directly, and some probably do.

The name, type and static nature of SupportFileFolder do not change, and neither does the folder name, which is what an installer would have created on disk. The callers I know of reach this class through Branding.Settings.Resources to fetch images and do not touch this property; whoever reads the support folder still has to be checked for code that works around the doubled backslash, though I expect none. The comment in the getter and the summary of the property need rewording, since beside the executing assembly is no longer the whole rule.

A test should pin the ordinary case first: without shadow copying, the property equals the directory of the assembly's Location plus \GatewaySupport\. A second should create an application domain with shadow copying on, read the property inside it and expect the installed folder rather than the cache. Loading the assembly from bytes should give the folder under the application base. The conversion deserves its own cases for a drive path, a share, a folder containing # and an http address, and every non-null folder should end in exactly one backslash.

@@ -99,6 +99,19 @@
         private unsafe Gateway.Branding.Resources* m_pResources;
 
         /// <summary>
+        /// Name of the folder that holds the device support files
+        /// </summary>
+        private const String supportFolderName = "GatewaySupport";
+        /// <summary>
+        /// Start of the code base of an assembly on a drive; the drive letter follows
+        /// </summary>
+        private const String driveCodeBasePrefix = "file:///";
+        /// <summary>
+        /// Start of the code base of an assembly on a network share; the server name follows
+        /// </summary>
+        private const String shareCodeBasePrefix = "file://";
+
+        /// <summary>
         /// Branding color values
         /// </summary>
         private Dictionary<String, String> colorValues;
@@ -131,6 +144,58 @@
         /// Branding fonts
         /// </summary>
         private Dictionary<String, Font> fonts;
+
+        /// <summary>
+        /// Turns the code base of an assembly into a file path. Returns null when the code base
+        /// does not name a file on a drive or a network share.
+        /// </summary>
+        private static String PathFromCodeBase(String codeBase)
+        {
+            // The code base is not escaped, so the Uri class would cut the path at a '#' and decode
+            // any '%'. Only the prefix and the slashes differ from a path.
+            // The drive prefix is tested first because the share prefix matches both forms.
+            if (codeBase.StartsWith(driveCodeBasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeBase.Substring(driveCodeBasePrefix.Length).Replace('/', '\\');
+            }
+
+            if (codeBase.StartsWith(shareCodeBasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "\\\\" + codeBase.Substring(shareCodeBasePrefix.Length).Replace('/', '\\');
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folder the executing assembly is installed in, which is not always the folder it is
+        /// loaded from.
+        /// </summary>
+        private static String InstallFolder()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            String assemblyFile = assembly.Location;
+
+            if (assemblyFile.Length == 0)
+            {
+                // Loaded from memory: there is no file to sit beside, and the code base would name
+                // whoever loaded the assembly.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            if (AppDomain.CurrentDomain.ShadowCopyFiles)
+            {
+                // Location names the copy in the shadow cache, where no support files exist; the
+                // code base still names the installed file.
+                String installedFile = PathFromCodeBase(assembly.CodeBase);
+                if (installedFile != null)
+                {
+                    assemblyFile = installedFile;
+                }
+            }
+
+            return Path.GetDirectoryName(assemblyFile);
+        }
 
         /// <summary>
         /// Branding color values
@@ -178,15 +243,16 @@
         }
 
         /// <summary>
-        /// Supported device support file location
+        /// Supported device support file location, in the folder the assembly is installed in or,
+        /// when the assembly is loaded from memory, in the application's base folder
         /// </summary>
         public static String SupportFileFolder
         {
             get
             {
-                // Folder sits beside the executing assembly and always ends with a backslash, so a
-                // file name can be appended directly.
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\GatewaySupport\\";
+                // Always ends with a backslash, so a file name can be appended directly. Combine
+                // avoids a doubled backslash when the install folder is a drive root.
+                return Path.Combine(InstallFolder(), supportFolderName) + "\\";
             }
         }
     }
